The client list for account-opening letters can only be fetched for one client status at a time. A user who wants letters for clients in two or three statuses over the same dates has to run the list once per status and join the results by hand.

Please allow several statuses to be asked for in one go, giving a single table in the order the statuses were chosen. A repeated status must not repeat its clients. If any status fails, no partial list should come back. Choosing no status should prompt the user. The existing single-status list must behave as it does today.

The list method takes one vClientstatus string, hands it to the RptLetters call together with the firm number, the two dates and the user's details, and returns the resulting table when the trimmed status message is exactly "OK". Any other message gives null, and an exception goes to DALException.SendException and then gives null. Nothing here accepts more than one status, so a letter run that spans two statuses needs two calls, two null checks and some joining code in every screen that wants it.

The tempting shortcut is to pass a joined string such as "A,I" through the existing parameter. The comment on the method rules that out for me: the value is forwarded unchanged, and whatever the library does not recognise is left for the library to handle. I have no ground for believing it splits on commas; it might match nothing, or answer with a failed status. Querying once per status relies only on the behaviour the single-status call already depends on, so that is the way I take. The cost is one round trip per distinct status, which is acceptable for the handful of statuses a user would pick.

I give the new method its own name instead of overloading the existing one. If an existing caller passes a literal null as the status, an overload taking a list of strings in the same position makes that call ambiguous and stops it compiling. A separate name removes the question entirely, and the present signature stays exactly as it is.

Both list methods need the same query and the same reading of the status message, so I move those into a private helper, QueryClientList, instead of copying them. The argument order of that library call is easy to get wrong, as its comment warns, and I want it written once. The helper has no try of its own. Both public methods call it from inside theirs, so an exception from the library, or from trimming a null message, still reaches SendException and ends in null. For the single-status method the arguments, the exact comparison with "OK" and the returned table are the same as now. The file's opening comment speaks of one list method and a given status, so it has to change as well.

Take status "A" with three clients and status "I" with two in the same date range. Under the present lines the caller makes two calls and holds tables of three and two rows. With the new method a list of "A", "I" gives one table of five rows, the "A" clients first. The first table is kept as the base and each later one is merged into it, so column names and types come from the library as before. Without a primary key on the table, Merge appends rows, which is what I want; I expect these tables have no key, though that is worth confirming.

A list of "A", "I", "A" must not produce eight rows, because each extra row could become a second letter to the same client. I keep the statuses already queried and skip a repeat, so that input gives the same five rows with two library calls. The comparison is exact: "A" and "a" count as different values, since I do not know how the library treats case. A status value that overlaps another, such as one meaning every client, could still bring a client in twice. I leave that to the caller, because this code does not know which values overlap.

Failure needs a deliberate choice. Suppose "A" returns "OK" and "I" returns some other message. Returning the three "A" clients would look like a complete list, and the "I" clients would quietly go without letters. I return null for the whole request, which is what a failed status already means to callers of the single-status method. One thing still has to be checked: whether the library reports an empty result as "OK" with no rows. If it uses a different message for that, one empty status would make the whole list null.

An empty or missing list is a user who has ticked nothing, so I call DALException.SendMessage with "Please select client status". That sits before the try, so if SendMessage throws, which it probably does, the prompt reaches the caller without being passed through SendException. Should it return normally, an empty list runs no query and the method still ends in null.

A test should pin down the row count and order for "A", "I", the same result with a repeated "A", null when the second status fails, and the prompt for an empty list. It should also hold the single-status method to its present behaviour: a table for " OK " with spaces around it, and null for "OK 5", because the comparison there is with the whole trimmed message.

@@ -1,10 +1,11 @@
 /*
- * Fetches account-opening letter data through RptLetters. The list method returns clients opened
- * in a date range with a given status, and the data method returns the letter DataSet for a full
- * filter set. Both pass the user's branch flag, login name and financial year, return null on a
+ * Fetches account-opening letter data through RptLetters. The list methods return clients opened
+ * in a date range with one or several statuses, and the data method returns the letter DataSet for
+ * a full filter set. All pass the user's branch flag, login name and financial year, return null on a
  * failed status, and send any exception in the query to DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelraVio;
 using Model.Reports;
@@ -56,25 +57,33 @@
         }
 
         /// <summary>
-        /// vClientstatus is forwarded unchanged, and any value the library does not recognise is
-        /// left for the library to handle.
+        /// Returns the clients of several statuses in one table, in the order the statuses are given.
+        /// A status given twice is queried once. If any status fails, null is returned rather than a
+        /// list that silently lacks its clients.
         /// </summary>
-        public DataTable GetClientListForAccountOpeningLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vClientstatus)
+        public DataTable GetClientListForAccountOpeningLetterByStatuses(long vFirmnumber, DateTime vFromdate, DateTime vTodate, IList<string> vClientstatuses)
         {
-            string lErrorMessage = "";
+            // Kept outside the try, so anything thrown by SendMessage reaches the caller directly.
+            if (vClientstatuses == null || vClientstatuses.Count == 0)
+                DALException.SendMessage("Please select client status");
             try
             {
-                RptLetters objRptLetters = new RptLetters() { OraConnection = currentDatabase };
-                // The argument order here is financial year, then IsBranchLogin, then LoginName,
-                // which differs from the data method above.
-                DataTable dtGetClientListForAccountOpeningLetter = objRptLetters.GetClientListForAccountOpeningLetter(vFirmnumber, vFromdate, vTodate,
-                            vClientstatus, CurrUserObj.CFINANCIALYEAR, CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, out lErrorMessage);
-                // The client list needs an exact trimmed "OK".
-                if (lErrorMessage.Trim() != "OK")
+                DataTable dtAllClients = null;
+                List<string> lQueriedStatuses = new List<string>();
+                foreach (string lClientstatus in vClientstatuses)
                 {
-                    return null;
+                    if (lQueriedStatuses.Contains(lClientstatus))
+                        continue;
+                    lQueriedStatuses.Add(lClientstatus);
+                    DataTable dtClients = QueryClientList(vFirmnumber, vFromdate, vTodate, lClientstatus);
+                    if (dtClients == null)
+                        return null;
+                    if (dtAllClients == null)
+                        dtAllClients = dtClients;
+                    else
+                        dtAllClients.Merge(dtClients);
                 }
-                return dtGetClientListForAccountOpeningLetter;
+                return dtAllClients;
             }
             catch (Exception ex)
             {
@@ -82,5 +91,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// vClientstatus is forwarded unchanged, and any value the library does not recognise is
+        /// left for the library to handle.
+        /// </summary>
+        public DataTable GetClientListForAccountOpeningLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vClientstatus)
+        {
+            try
+            {
+                return QueryClientList(vFirmnumber, vFromdate, vTodate, vClientstatus);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+                return null;
+            }
+        }
+
+        // Runs the list query for one status. Exceptions are left to the calling method's catch.
+        private DataTable QueryClientList(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vClientstatus)
+        {
+            string lErrorMessage = "";
+            RptLetters objRptLetters = new RptLetters() { OraConnection = currentDatabase };
+            // The argument order here is financial year, then IsBranchLogin, then LoginName,
+            // which differs from the data method above.
+            DataTable dtClientList = objRptLetters.GetClientListForAccountOpeningLetter(vFirmnumber, vFromdate, vTodate,
+                        vClientstatus, CurrUserObj.CFINANCIALYEAR, CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, out lErrorMessage);
+            // The client list needs an exact trimmed "OK".
+            if (lErrorMessage.Trim() != "OK")
+            {
+                return null;
+            }
+            return dtClientList;
+        }
     }
 }
